ShowFillColor, ShowEdgeColor, ShowPanorama and UseCustomBackground on ContentContainer only count if they are set before the control loads. Setting one later does nothing until the next Loaded, and switching UseCustomBackground on never releases a background that is already bound. Hosts that decide these options at run time end up with a stale property list or the wrong background.

Once the control has loaded, each of the four should take effect as soon as it changes, in both directions. Because PropertyItems is a plain list, editors also need a PropertyItemsChanged event, raised only when its contents really change. Before the first load, everything stays as it is today.

The four options are ordinary dependency properties, so they look as if they can be bound, styled or set at any time. In fact ShowFillColor, ShowEdgeColor, ShowPanorama and UseCustomBackground are registered with a default of false and no change callback. The only code that looks at them to decide anything is ContentContainer_Loaded. A value that arrives after that handler has run is stored and then ignored until Loaded happens to fire again.

Take a container that loads with all flags false. The handler lists seven items: background, border colour, border width, rounded corners, margin, padding and shadow. If the host now sets ShowPanorama to true, PropertyItems still has seven entries, although the property reads back true. With the new code the same assignment runs a callback, the list is worked out again, and it holds ten entries, with the fill, the top line and the bottom line at the end. Setting ShowPanorama back to false brings it down to seven.

UseCustomBackground has a worse version of the same problem. The present handler binds Background to the Brush of BackgroundBrush when the flag is false, and does nothing when it is true. So a container that loaded once with false and is later switched to true keeps the old binding even through another Loaded. Nothing ever takes it away, so the flag is a one-way street after the first load. Simply calling the existing handler from a callback would therefore fix the three Show flags but not this one.

I want to keep the moment of first population where it is. PropertyItems is empty until the first Loaded, and a host may depend on that, for instance by setting several flags first and reading the list afterwards. The callbacks therefore do nothing until a private loadedOnce field has been set by the Loaded handler. That guard also protects construction: a flag that is set early, before the items exist, cannot try to list them.

I considered testing IsLoaded instead of keeping a field. The trouble is that an element can be unloaded and still be very much in use, for example when it sits on a tab that is not selected. A flag set in that state would leave the list stale until the element came back, which is the same surprise in a smaller form. A field that is set once and never reset means that the flags are live from the first load onwards, wherever the element is at the time.

For the list, I separate deciding what belongs in it from changing it. One method returns the wanted items in the order used today: the seven fixed ones, then fill colour, then edge colour, then the three panorama items. Another compares that with the current contents and replaces them only if they differ. Always working out the whole list is simpler than inserting and removing single items. With ShowPanorama already on, turning on ShowFillColor has to put the fill colour in eighth place, ahead of the panorama items, and a rebuild gets that right without any index arithmetic.

PropertyItems hands out the list object itself, so I keep that one instance and refill it instead of assigning a new one. Anyone who holds on to the reference sees the new contents. The cost is that a caller who is enumerating the list while setting a flag will get the usual exception for a modified collection, but only if the contents really change. Anything that outside code has added to the list is dropped on a refill, which the Clear in the present Loaded handler already does.

A plain List cannot tell anybody that it has changed, so live flags alone would leave an open property editor showing the old set. I add a PropertyItemsChanged event of type EventHandler for this. Raising ValueChanged instead would be misleading, because that delegate carries a particular item and no item's value has changed. The new event is also raised on the first load, when the list goes from empty to filled. It stays quiet on a later Loaded that finds the same items.

The comparison uses object identity position by position, not SequenceEqual. I do not want the outcome to depend on whether PropertyItem defines its own equality. The item fields are probably never replaced after construction, but if one were, a replacement that compared as equal would be skipped, whereas the present handler would pick it up. Checking references keeps that behaviour.

The background needs a little care when the flag is switched on. A host may well assign its own brush or its own binding first and set UseCustomBackground afterwards. Clearing Background unconditionally would wipe out what it has just put there. So I remember the Binding object that the container created and clear it only if it is still the one on Background. If the host has already set a brush directly, that brush replaced our binding, the check fails and the brush stays.

In the other order, the container loads with its binding, the flag becomes true, and Background loses its local value. It then shows whatever a style supplies, or nothing, until the host sets something. Under the present lines the brush from BackgroundBrush would go on showing. A background that was set locally before our binding first replaced it is not brought back; the present handler discards it in the same way, and remembering it would add state for a doubtful gain. Switching the flag back to false binds again and overrides a custom brush, just as a fresh Loaded does now.

I create a new Binding each time instead of keeping one from the constructor. BackgroundBrush has a public setter, and the handler currently reads it on every Loaded, so a replaced brush is picked up then. A binding that was built once would be tied to the first brush for good. In the Loaded handler I also renew the background before updating the list, so a subscriber to the new event sees a container whose background is already in place.

For existing code little should shift. WindowConfigLayout finds its container through NGUI.GetChild and needs nothing new from the type. Flags that are set before loading give the same list and the same background as today. What a caller can notice is that later flag changes now work, that there is one more event, and that the items list is left untouched on a reload with unchanged flags. Hiding an item only takes it off the list; the item object and its value are not touched, so showing it again brings back what was there.

Tests need an STA thread and can raise FrameworkElement.LoadedEvent on the container directly. They should pin down that flags set before loading leave the list empty and raise nothing, and that the first load fills it and raises the event once. After that, each Show flag should add and remove its items in the right position on the same list instance, with one event per real change and none on a repeated Loaded. For the background, I would check that switching the flag on removes our binding, that a brush assigned beforehand survives, and that switching it off binds again.

@@ -2,10 +2,12 @@
  * A Border whose look comes from a set of property items: background, border colour and width,
  * corner radii, margin, padding, drop shadow, and optional fill colour, edge colour and "panorama"
  * fill with top and bottom lines. Every item calls OnValueChanged, which first reapplies all
- * values to the Border through Update and then raises ValueChanged. The Loaded handler rebuilds
+ * values to the Border through Update and then raises ValueChanged. The first Loaded fills
  * PropertyItems from the ShowFillColor, ShowEdgeColor and ShowPanorama flags and, unless
- * UseCustomBackground is set, binds the Border's Background to BackgroundBrush.Brush. So these
- * flags must be set before the control is loaded to have any effect. BackgroundBrush receives
+ * UseCustomBackground is set, binds the Border's Background to BackgroundBrush.Brush. Until then
+ * these flags are only stored; afterwards every change to one of them takes effect at once, and
+ * PropertyItemsChanged is raised whenever the contents of PropertyItems differ from before.
+ * BackgroundBrush receives
  * Session through a binding to this control's own Session, and Update pushes the background item's
  * value into it.
  */
@@ -71,6 +73,18 @@
         /// changes its properties in place instead of building a new one.
         /// </summary>
         private DropShadowEffect dropShadowEffect;
+
+        /// <summary>
+        /// Set by the first Loaded and never reset, so the flags also stay live while the element
+        /// is temporarily unloaded, for example on a tab that is not selected.
+        /// </summary>
+        private Boolean loadedOnce = false;
+
+        /// <summary>
+        /// The binding this control has put on Background itself, or null if there is none. It is
+        /// needed to tell that binding from one set by somebody else.
+        /// </summary>
+        private Binding backgroundBinding;
         #endregion
 
         #region session
@@ -114,12 +128,12 @@
 
         #region ShowFillColor
         /// <summary>
-        /// Read only in the Loaded handler, where it decides whether the fill colour item is
-        /// listed.
+        /// Decides whether the fill colour item is listed in PropertyItems. Takes effect with the
+        /// first Loaded, and immediately on every change after that.
         /// </summary>
         public static readonly DependencyProperty ShowFillColorProperty =
             DependencyProperty.Register("ShowFillColor", typeof(Boolean), typeof(ContentContainer),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, (s, e) => { ((ContentContainer)s).OnShowFlagChanged(); }));
 
         [CategoryAttribute("Common Properties")]
         public Boolean ShowFillColor
@@ -131,12 +145,12 @@
 
         #region ShowEdgeColor
         /// <summary>
-        /// Read only in the Loaded handler, where it decides whether the edge colour item is
-        /// listed.
+        /// Decides whether the edge colour item is listed in PropertyItems. Takes effect with the
+        /// first Loaded, and immediately on every change after that.
         /// </summary>
         public static readonly DependencyProperty ShowEdgeColorProperty =
             DependencyProperty.Register("ShowEdgeColor", typeof(Boolean), typeof(ContentContainer),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, (s, e) => { ((ContentContainer)s).OnShowFlagChanged(); }));
 
         [CategoryAttribute("Common Properties")]
         public Boolean ShowEdgeColor
@@ -148,12 +162,13 @@
 
         #region UseCustomBackground
         /// <summary>
-        /// When true, the Loaded handler skips binding Background to BackgroundBrush, so Background
-        /// is left to whatever else sets it; Update still feeds BackgroundBrush either way.
+        /// When true, Background is not bound to BackgroundBrush but left to whatever else sets it;
+        /// Update still feeds BackgroundBrush either way. After the first Loaded, a change to true
+        /// releases the control's own binding and a change to false establishes it again.
         /// </summary>
         public static readonly DependencyProperty UseCustomBackgroundProperty =
             DependencyProperty.Register("UseCustomBackground", typeof(Boolean), typeof(ContentContainer),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, (s, e) => { ((ContentContainer)s).OnUseCustomBackgroundChanged(); }));
 
         [CategoryAttribute("Common Properties")]
         public Boolean UseCustomBackground
@@ -165,12 +180,13 @@
 
         #region ShowPanorama
         /// <summary>
-        /// When true at load time, the panorama fill and the top and bottom line items are added to
-        /// PropertyItems.
+        /// Decides whether the panorama fill and the top and bottom line items are listed in
+        /// PropertyItems. Takes effect with the first Loaded, and immediately on every change after
+        /// that.
         /// </summary>
         public static readonly DependencyProperty ShowPanoramaProperty =
             DependencyProperty.Register("ShowPanorama", typeof(Boolean), typeof(ContentContainer),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, (s, e) => { ((ContentContainer)s).OnShowFlagChanged(); }));
 
         public Boolean ShowPanorama
         {
@@ -200,6 +216,13 @@
 
         #region event handling
         public event PropertyItem.ValueChangedDelegate ValueChanged;
+
+        /// <summary>
+        /// Raised after items have been added to or removed from PropertyItems, that is on the
+        /// first Loaded and when one of the Show flags changes later. A change to the value of an
+        /// item is reported by ValueChanged only.
+        /// </summary>
+        public event EventHandler PropertyItemsChanged;
 
         public static readonly DependencyProperty IsSelectedProperty
             = DependencyProperty.Register("IsSelected", typeof(Selectable.Types), typeof(ContentContainer),
@@ -278,7 +301,9 @@
             // changes to it.
             BindingOperations.SetBinding(BackgroundBrush, BackgroundBrush.SessionProperty, createSessionBinding());
 
-            // PropertyItems stays empty until this handler runs for the first time.
+            // PropertyItems stays empty until this handler runs for the first time. From then on
+            // the change callbacks of the flags keep the list and the background binding up to
+            // date.
             this.Loaded += ContentContainer_Loaded;
         }
         #endregion
@@ -286,40 +311,126 @@
         #region load
         /// <summary>
         /// Loaded can fire more than once, for example after the element is removed and re-added;
-        /// each time the list is cleared and built again.
+        /// each time the background binding is renewed and the item list is checked again.
         /// </summary>
         private void ContentContainer_Loaded(object sender, RoutedEventArgs e)
         {
+            loadedOnce = true;
+
+            // The background comes first, so subscribers to PropertyItemsChanged already find it
+            // in place.
+            UpdateBackgroundBinding();
+            UpdatePropertyItems();
+        }
+
+        /// <summary>
+        /// Runs when ShowFillColor, ShowEdgeColor or ShowPanorama changes. Before the first Loaded
+        /// the list has to stay empty, so the new value is left for the Loaded handler to read.
+        /// </summary>
+        private void OnShowFlagChanged()
+        {
+            if (loadedOnce)
+                UpdatePropertyItems();
+        }
+
+        /// <summary>
+        /// Runs when UseCustomBackground changes. Before the first Loaded there is no binding to
+        /// release, and the Loaded handler decides whether to create one.
+        /// </summary>
+        private void OnUseCustomBackgroundChanged()
+        {
+            if (loadedOnce)
+                UpdateBackgroundBinding();
+        }
+
+        /// <summary>
+        /// Returns the items that belong in PropertyItems under the current flags, in display
+        /// order. The items themselves are not touched, so a hidden item keeps its value.
+        /// </summary>
+        private List<PropertyItem> createPropertyItemList()
+        {
+            List<PropertyItem> items = new List<PropertyItem>();
+            items.Add(PropertyItemBackground);
+            items.Add(PropertyItemBorderColor);
+            items.Add(PropertyItemBorderWidth);
+            items.Add(PropertyItemRoundedCorners);
+            items.Add(PropertyItemMargin);
+            items.Add(PropertyItemPadding);
+            items.Add(PropertyItemShadow);
+            if (ShowFillColor)
+                items.Add(PropertyItemFillColor);
+            if (ShowEdgeColor)
+                items.Add(PropertyItemEdgeColor);
+            if (ShowPanorama)
+            {
+                items.Add(PropertyItemFill);
+                items.Add(PropertyItemLineTop);
+                items.Add(PropertyItemLineBottom);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Compares PropertyItems with the given list by object identity and position, so the
+        /// result does not depend on how an item defines equality.
+        /// </summary>
+        private bool isCurrentPropertyItemList(List<PropertyItem> items)
+        {
+            if (propertyItems.Count != items.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(propertyItems[i], items[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings PropertyItems in line with the flags and raises PropertyItemsChanged if that
+        /// made a difference.
+        /// </summary>
+        private void UpdatePropertyItems()
+        {
+            List<PropertyItem> items = createPropertyItemList();
+            if (isCurrentPropertyItemList(items))
+                return;
+
+            // The list instance is kept, since callers may hold on to the one they got from
+            // PropertyItems.
             propertyItems.Clear();
-            propertyItems.Add(PropertyItemBackground);
-            propertyItems.Add(PropertyItemBorderColor);
-            propertyItems.Add(PropertyItemBorderWidth);
-            propertyItems.Add(PropertyItemRoundedCorners);
-            propertyItems.Add(PropertyItemMargin);
-            propertyItems.Add(PropertyItemPadding);
-            propertyItems.Add(PropertyItemShadow);
-            // The optional items depend on flag values read at the moment of loading; changing a
-            // flag afterwards has no effect until the next Loaded.
-            if (ShowFillColor)
-                propertyItems.Add(PropertyItemFillColor);
-            if (ShowEdgeColor)
-                propertyItems.Add(PropertyItemEdgeColor);
-            if (ShowPanorama)
-            {
-                propertyItems.Add(PropertyItemFill);
-                propertyItems.Add(PropertyItemLineTop);
-                propertyItems.Add(PropertyItemLineBottom);
-            }
-
-            // Binds Background to the "Brush" property of BackgroundBrush, so a brush change shows
-            // up without calling this handler again.
-            if (!UseCustomBackground)
-            {
-                Binding binding = new Binding("Brush");
-                binding.Source = BackgroundBrush;
-                BindingOperations.SetBinding(this, Border.BackgroundProperty, binding);
-            }
-       }
+            propertyItems.AddRange(items);
+
+            if (PropertyItemsChanged != null)
+                PropertyItemsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Binds Background to the "Brush" property of BackgroundBrush, so a brush change shows up
+        /// by itself, or releases that binding when a custom background is wanted.
+        /// </summary>
+        private void UpdateBackgroundBinding()
+        {
+            if (UseCustomBackground)
+            {
+                // A brush or binding that somebody else has set in the meantime is the custom
+                // background and must survive; only the control's own binding is removed.
+                if (backgroundBinding != null &&
+                    ReferenceEquals(BindingOperations.GetBinding(this, Border.BackgroundProperty), backgroundBinding))
+                    BindingOperations.ClearBinding(this, Border.BackgroundProperty);
+
+                backgroundBinding = null;
+            }
+            else
+            {
+                // Built anew each time, because BackgroundBrush may have been replaced since the
+                // last call.
+                backgroundBinding = new Binding("Brush");
+                backgroundBinding.Source = BackgroundBrush;
+                BindingOperations.SetBinding(this, Border.BackgroundProperty, backgroundBinding);
+            }
+        }
         #endregion
 
         #region binding
@@ -427,7 +538,9 @@
         }
 
         /// <summary>
-        /// Created empty in the constructor and filled again on each Loaded.
+        /// Created empty in the constructor and filled on the first Loaded; after that it follows
+        /// the Show flags. It is always the same list instance, and PropertyItemsChanged tells when
+        /// its contents have changed.
         /// </summary>
         List<PropertyItem> propertyItems;
         public List<PropertyItem> PropertyItems
